BaseAssetTicket spells out its state changes more than once. The rule that the observer hook runs only on a real change, and before the flag is updated, is written both in the IsObserverOnly setter and again by hand in Dispose. The null rule for the storage reference is likewise repeated between the constructor and Dispose. Anyone who adjusts one copy can easily miss the other, and reference counts or observer state would then drift. Each rule should be stated once, with Dispose relying on it. Callers and derived tickets must see no difference in behaviour or in call order.

The class holds two pieces of state that need care: the observer flag and the counted reference on the storage. For the flag, the IsObserverOnly setter compares the field with the incoming value, calls ChangeObserver with the new value if they differ, and then stores it. Dispose has the same transition written out for the one case it needs: if the flag is true, call ChangeObserver(false), then set the field to false. These are one rule in two forms, and nothing ties them together.

The storage reference has a milder version of the same problem. The constructor assigns the field and calls AddReference if it is not null; Dispose calls Release if it is not null and then nulls the field. The two halves must balance, yet each carries its own null check and its own handling of the field. I want the taking and the giving back to sit in one short method, so that the pairing can be read at a glance.

For the flag, no new member is needed. Dispose can simply assign false to IsObserverOnly, because the setter already does what the hand-written block does. The property is not virtual, so a derived ticket cannot override what that assignment means. I also turn the setter into an early return when the value is unchanged, which makes it plain that the hook and the store belong together. For the storage I add a private SwitchStorage that adds a reference on the incoming storage, releases the one held, and stores the new one. The constructor passes its argument and Dispose passes null. A separate release helper would tidy Dispose but leave the null rule in two places.

The order inside these steps matters, since AssetTicket overrides both ChangeObserver and Dispose. The hook must still run while the flag has its previous value, and the observer state must still be undone before Release. Both hold: Dispose resets the flag first and switches the storage second. During Release the field still points at the storage, as it does now, and becomes null afterwards. In the constructor the field is null on entry, so no release happens there. AddReference now runs just before the field is assigned instead of just after, which no caller can tell, because the ticket has not yet been handed out. Taking the new reference before dropping the old one also means that passing the storage already held would not let its count dip, although neither present call does that.

Take a ticket with a non-null storage and IsObserverOnly set to true. Today Dispose sees the flag true, calls ChangeObserver(false), sets the flag to false, calls Release once and nulls the field. With the new lines, the setter compares true with false, calls ChangeObserver(false) and stores false; SwitchStorage(null) then skips AddReference, calls Release once and stores null. A second Dispose finds false and null in both versions, so neither the hook nor Release runs again. For a ticket built with a null storage that never became an observer, construction and Dispose call none of the three methods, before or after.

Exceptions keep their present effect too. If an overriding hook throws during Dispose, the flag stays true and the storage is not released, because the throw leaves the setter before the store and leaves Dispose before the switch. The constructor signature stays as it is, so the place that builds a BaseAssetTicket directly with an empty url and false is unaffected. The header comment should say where each transition now lives, so that the next person extends the shared path.

A test should pin down the sequence with a derived ticket that records its hook calls: setting true twice gives one call with true, and the flag still reads false inside that call. Disposing twice then gives exactly one call with false and one Release, in that order. A ticket with a null storage should dispose without error. Whether AssetStorage exposes its count for such a check still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Ties a ticket to an AssetStorage by reference count: the constructor adds one reference, and
  * Dispose releases it once and nulls the field, so a repeated Dispose does not release it again.
- * Observer mode is kept in a flag, and the virtual ChangeObserver hook runs only when that flag
- * actually changes, including the reset to false during Dispose.
+ * Both steps go through SwitchStorage, which keeps the reference count and the field in step.
+ * Observer mode is kept in a flag that this class writes only in the IsObserverOnly setter. The
+ * virtual ChangeObserver hook runs only when that flag actually changes, and Dispose resets the
+ * flag to false through the same setter.
  */
 using RENRORIX.Contracts;
 
@@ -21,8 +23,10 @@
             get { return _IsObserverOnly; }
             set
             {
+                if (_IsObserverOnly == value) return;
+
                 // The hook runs with the new value before the field is updated.
-                if (_IsObserverOnly != value) ChangeObserver(value);
+                ChangeObserver(value);
                 _IsObserverOnly = value;
             }
         }
@@ -37,27 +41,29 @@
         {
             _OriginalUrl        = originalurl;
             _AssetUpdateEvent   = assetUpdateEvent;
-            _Storage            = storage;
             _ReleaseOnDestroy   = releaseOnDestroy;
 
-            if (_Storage != null)
-                _Storage.AddReference();
+            SwitchStorage(storage);
         }
 
         public virtual void Dispose()
         {
             // Observer state is undone before the storage reference is released.
-            if (_IsObserverOnly)
-            {
-                ChangeObserver(false);
-                _IsObserverOnly = false;
-            }
+            IsObserverOnly = false;
+            SwitchStorage(null);
+        }
+
+        // Takes a reference on the new storage, then gives back the one held so far.
+        // Either side may be null, which means there is no reference to count.
+        private void SwitchStorage(AssetStorage storage)
+        {
+            if (storage != null)
+                storage.AddReference();
 
             if (_Storage != null)
-            {
                 _Storage.Release();
-                _Storage = null;
-            }
+
+            _Storage = storage;
         }
 
         protected virtual void ChangeObserver(bool addReference) { }
